The picture tests for the default settings panel fail unhelpfully. If the queued file is never loaded, the size check dies with a NullReferenceException. The checkbox and picture checks report only a bare True/False/Null mismatch. Each failure should say which step of the picture flow went wrong.

In the test that sets and clears the background picture, `def.SelBmp.Size` is read straight after the dialog block. If the queued path is not loaded, SelBmp is null. The test then stops with a NullReferenceException instead of an assertion failure, and the message never mentions checkBox2 or the file. After unchecking, `Assert.Null(def.SelBmp)` reports only that a value was found where null was expected. The cancelled-dialog test has the same problem in all three of its checks: the initial `Assert.True` on checkBox2, the `Assert.False` after the cancelled dialog, and the final `Assert.Null`. Each prints a generic mismatch, so a reader cannot tell whether binding, cancelling or clearing went wrong.

The file already uses xunit's message overload, in `Assert.False(..., owner.Name + "." + c.Name + " covers " + spinner.Name)`, so I follow that pattern. `Assert.Null` and `Assert.NotNull` take no message, so I write those checks as `Assert.True(def.SelBmp == null, ...)` and `Assert.True(def.SelBmp != null, ...)`. They test the same condition and only gain text. The null check goes before the size comparison, so a missing picture fails as an assertion that names the temp path. The size check itself stays as it is.

While I am there, I add two checks with messages where the flow currently says nothing. After a file is chosen, checkBox2 must still be checked; the cancelled-dialog test shows that the box is meant to fall back to unchecked when no file comes back. In the cancelled-dialog test, unchecking the box must clear the picture the plugdef was built with. Otherwise a null SelBmp after the cancel proves nothing. Both tighten the tests; no existing check is dropped or loosened.

For example, if the dialog is never answered and SelBmp stays null, the current lines throw a NullReferenceException. The new lines fail with "checking checkBox2 loaded no picture from" followed by the temp path ending in defsx-background.bmp. If checkBox2 stays checked after a cancelled dialog, the current failure is a bare Assert.False failure. The new one reads "checkBox2 stayed checked after the picture dialog was cancelled".

@@ -184,10 +184,14 @@
 			dialogs.Files.Enqueue(picture);
 			panel.Part<CheckBox>("checkBox2").Checked = true;
 		}
+		// Checked before reading Size, so a missing picture fails as an assertion naming the file
+		// rather than as a NullReferenceException.
+		Assert.True(def.SelBmp != null, "checking checkBox2 loaded no picture from " + picture);
 		Assert.Equal(new Size(20, 30), def.SelBmp.Size);
+		Assert.True(panel.Part<CheckBox>("checkBox2").Checked, "checkBox2 fell back to unchecked although a file was chosen");
 		// Unchecking clears the picture.
 		panel.Part<CheckBox>("checkBox2").Checked = false;
-		Assert.Null(def.SelBmp);
+		Assert.True(def.SelBmp == null, "unchecking checkBox2 left the picture in place");
 		Assert.Equal(8, def.paddLeft);
 		Assert.Equal(Red, def.Selectbgcolor);
 		// Four events are expected: the spinner, the colour, the check and the uncheck, all with
@@ -244,13 +248,14 @@
 		Panel<defsx> panel = new Panel<defsx>();
 		plugdef def = new plugdef(new Bitmap(4, 4));
 		panel.Control.Def = def;
-		Assert.True(panel.Part<CheckBox>("checkBox2").Checked);
+		Assert.True(panel.Part<CheckBox>("checkBox2").Checked, "a plugdef built with a bitmap did not check checkBox2");
 		panel.Part<CheckBox>("checkBox2").Checked = false;
+		Assert.True(def.SelBmp == null, "unchecking checkBox2 left the bound bitmap in place");
 		// With no file queued, the dialog returns no name. The box must fall back to unchecked and
 		// no picture may be set.
 		using (new Dialogs())
 			panel.Part<CheckBox>("checkBox2").Checked = true;
-		Assert.False(panel.Part<CheckBox>("checkBox2").Checked);
-		Assert.Null(def.SelBmp);
+		Assert.False(panel.Part<CheckBox>("checkBox2").Checked, "checkBox2 stayed checked after the picture dialog was cancelled");
+		Assert.True(def.SelBmp == null, "a cancelled picture dialog still set a picture");
 	}
 }
